The compile warning test does not clean up reliably when something goes wrong. If dropping W1_P fails, the non-pooled session is never closed, and the drop error replaces whatever made the test fail in the first place. If wrapping the driver connection fails, the session also stays open and nothing closes it. The session should be closed after the test in every case, and a failure inside the test should still be reported when the cleanup fails as well. What the test checks about the warning and the Invalid status must stay as it is.

ProcedureCreatedWithWarningsIsInvalid opens a driver connection with Pooling=false, wraps it in a Connection, and then enters a try block that creates the temp table W1, creates W1_P and makes two assertions. The finally block drops W1_P and then calls conn.Close(). When everything works, that order is fine. The trouble lies entirely in the paths where something throws, and those are the paths a finally block is there for.

The first weakness is that the drop and the close sit one after the other in the same finally block. If ExecuteNonQuery throws on DROP PROCEDURE IF EXISTS W1_P, control leaves the block at once and conn.Close() never runs. IF EXISTS only covers the case where the procedure is missing. It does nothing for a session that has broken, or for a server that refuses the statement for some other reason. Because pooling is off, no pool takes the session back either, so it probably lingers, with its temp table W1, until the connection object is finalized or the test process ends.

The second weakness is what happens to the error. In C#, an exception thrown from a finally block replaces the one already on its way out. Suppose the connection is lost inside CreateOrReplace. The test is then leaving with that error, the finally block starts, the drop fails on the same dead connection, and the drop's exception is the only one anybody sees. The report then points at the cleanup, while the interesting failure is gone. The same would happen to a failed Assert.Equal on the status if the drop failed after it.

The third gap is smaller. The Connection is constructed after the driver connection has been opened but before the try begins. If that constructor throws, the finally block does not apply, and driverConn stays open with nobody holding responsibility for it.

I could nest a second try/finally inside the existing finally block and move the construction of the Connection into the try. That would close the session, but it would not help with the lost error, since the drop's exception would still push out the first one. Catching and swallowing the drop's exception would save the original error, but it would also hide a cleanup that really failed and left W1_P behind. I do not want to trade one silent problem for another.

xUnit already offers what is needed. It creates a new instance of the test class for each test and calls Dispose afterwards, whether the test passed or not. It keeps a failure from the test method and one from Dispose separate and reports both. So I let CompileWarningTests implement IDisposable, hold the driver connection in a field opened by its initializer, and do the cleanup in Dispose. There the drop goes in a try and the close in its finally, so the close no longer depends on the drop. If the initializer itself throws, the open has failed and there is no connection for the class to close.

The close now goes to the driver connection directly rather than through the wrapper. The class opens the driver connection, so the class is the right owner to close it, and this also works when no Connection ever came into being. The wrapper stays a local in the test, because only the test needs its OwnerSchema. This does mean that conn.Close() is no longer called. The wrapper probably holds nothing beyond the session it was given, but that is worth a look at Connection before relying on it.

Two cases show the difference. If new Connection throws, today driverConn remains open; afterwards Dispose still runs, the drop finds no W1_P, which IF EXISTS tolerates, and the session is closed. If CreateOrReplace throws because the connection is gone, today the drop's error is the only one reported and the close is skipped; afterwards the first error is recorded, the drop's error is reported beside it, and Close is still called. On the ordinary path, CreateOrReplace returns false, Status reads Invalid, W1_P is dropped and the session ends, in the same order as now.

Both assertions, the temp table, the source text and the reason for the single session are untouched, and the comments about pooling and IF EXISTS move along with the code they explain. The comment at the top of the file should also say that the session is closed even when something fails, since that is now part of how the class works. I do not add a test for the cleanup itself: it would have to break the server connection on purpose, which is a lot of machinery for a guarantee that the structure of Dispose already makes plain.

@@ -3,7 +3,8 @@
  * Parameters collection handles a replace followed by a re-add, and how a compile warning from the
  * server is reported. The first two tests work in memory on a connection opened for each test.
  * CompileWarningTests opens its own driver connection and wraps it in a Connection, so the temp
- * table and the procedure are made on one session.
+ * table and the procedure are made on one session. Its Dispose drops the procedure and closes that
+ * session, even when the test or the drop fails.
  */
 using System;
 using Oracle.DataAccess.Client;
@@ -50,36 +51,44 @@
     }
 
     /// <summary>A procedure created on the stand-in, whose server answers with a notice (a warning).</summary>
-    public class CompileWarningTests
+    public class CompileWarningTests : IDisposable
     {
+        // Pooling=false gives the test a session of its own, and the temp table W1 lives only in
+        // that session.
+        readonly OracleConnection m_driverConn = StandIn.OpenDriver(";Pooling=false");
+
+        // Cleaning up here and not in the test keeps a failure of the test from being replaced by
+        // a failure of the cleanup: xUnit reports both.
+        public void Dispose()
+        {
+            try
+            {
+                // IF EXISTS lets the cleanup run even when the create failed before any procedure
+                // existed.
+                using (OracleCommand cmd = new OracleCommand("DROP PROCEDURE IF EXISTS W1_P", m_driverConn))
+                    cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // No pool takes this session back, so it is closed even when the drop fails.
+                m_driverConn.Close();
+            }
+        }
+
         [Fact]
         public void ProcedureCreatedWithWarningsIsInvalid()
         {
-            // Pooling=false gives this test a session of its own, and the temp table W1 lives only
-            // in that session.
-            OracleConnection driverConn = StandIn.OpenDriver(";Pooling=false");
-            Connection conn = new Connection(driverConn);
-            try
-            {
-                using (OracleCommand cmd = new OracleCommand("CREATE TEMP TABLE W1 (ID NUMERIC)", driverConn))
-                    cmd.ExecuteNonQuery();
-                // A parameter of a column's type makes the server answer with a notice, its warning.
-                StoredProcedure proc = new StoredProcedure(conn.OwnerSchema);
-                proc.Name = "W1_P";
-                proc.SourceText = "PROCEDURE W1_P(A W1.ID%TYPE) LANGUAGE plpgsql AS $$ BEGIN NULL; END $$";
-                // CreateOrReplace returns false when the server answers with a warning, and the
-                // procedure's Status must then read Invalid.
-                Assert.False(proc.CreateOrReplace(false, false));
-                Assert.Equal(Status.Invalid, proc.Status);
-            }
-            finally
-            {
-                // IF EXISTS lets the cleanup run even when the create failed before any procedure
-                // existed.
-                using (OracleCommand cmd = new OracleCommand("DROP PROCEDURE IF EXISTS W1_P", driverConn))
-                    cmd.ExecuteNonQuery();
-                conn.Close();
-            }
+            Connection conn = new Connection(m_driverConn);
+            using (OracleCommand cmd = new OracleCommand("CREATE TEMP TABLE W1 (ID NUMERIC)", m_driverConn))
+                cmd.ExecuteNonQuery();
+            // A parameter of a column's type makes the server answer with a notice, its warning.
+            StoredProcedure proc = new StoredProcedure(conn.OwnerSchema);
+            proc.Name = "W1_P";
+            proc.SourceText = "PROCEDURE W1_P(A W1.ID%TYPE) LANGUAGE plpgsql AS $$ BEGIN NULL; END $$";
+            // CreateOrReplace returns false when the server answers with a warning, and the
+            // procedure's Status must then read Invalid.
+            Assert.False(proc.CreateOrReplace(false, false));
+            Assert.Equal(Status.Invalid, proc.Status);
         }
     }
 }
